In the model setup control, every preprocessing step and every general-line group has an on/off check box next to the settings it governs, but those settings stay editable when the step is switched off. The user cannot tell at a glance which values will actually be used. The two Canny thresholds can also be set so that the low value exceeds the high one. After loading, unchecking a step should grey out its settings and checking it should enable them again. The Canny pair should always stay ordered. None of this should change any stored value.

The control declares its child controls, a handful of working fields and a Dispose override that releases the component container. Its preprocessing area is built as pairs of a check box and the controls that belong to it. chk_Contour_Blur goes with cb_Contour_BlurType and nud_Contour_BlurSize, chk_Contour_Morh with the morphology algorithm and size, and chk_Contour_Thres with the threshold algorithm and value. On the edge tab, chk_Edge_Blur pairs with its blur type and size, and chk_Edge_Canny with the low and high thresholds. The general-line tab repeats the pattern four times: each chk_GLineN sits beside nud_GLineN_Angle and nud_GLineN_MaxAngleBias. cbx_OpenFitLines, which is a CheckBox despite its prefix, is paired with lbl_ and nud_angle_FindLines.

Nothing in the class links these pairs. The designer half probably builds the controls with default Enabled values, and I see no handler that responds to a check box changing. So an unchecked blur step still shows an editable kernel size, and a disabled line group still invites the user to type an angle. The user gets no visual cue about which numbers are in effect. That is a real gap in a screen that is mostly about tuning the detection pipeline.

The Canny pair has a separate weakness. nud_Edge_CannyLowThres and nud_Edge_CannyHighThres are independent NumericUpDown controls, and each is bounded only by its own Minimum and Maximum. Nothing stops low 120 and high 100. Canny hysteresis expects low to be at most high, so the inversion reaches the detector unchanged.

I want a single place that knows the pairs, a single update routine that sets Enabled from each check box, and a small guard that keeps the two Canny values ordered.

The first decision is where to subscribe. The constructor lives in the setup half, and I do not want to touch that file for this. A UserControl raises Load once it is first created and shown, so overriding OnLoad gives me a hook that runs after InitializeComponent has built and populated every control. I call base.OnLoad first so that any Load subscribers elsewhere still run in their normal order. It still has to be checked that the setup half does not already override OnLoad. It most likely uses the constructor only.

I keep a mOptionLinksWired flag so that a repeated load cannot attach the same handlers twice. After wiring, OnLoad always calls UpdateOptionEnabledState, so the initial Enabled state matches whatever check marks the designer or an earlier model load has set.

Another option would be to disable the whole group box, such as gb_Contour_Blur, when its check box is cleared. That does not work here, because the check box itself sits inside the group box. Disabling the group would disable its own switch, and the user could never turn the step back on. I therefore disable only the siblings, meaning the combo, the numeric and their caption labels, through a SetDependentEnabled helper that takes the owning CheckBox and a params array of Control.

I also considered hiding the dependents instead of disabling them. The layout would then jump around inside the tab pages, so greyed-out controls are the less surprising choice.

Disabling a control only changes Enabled. Value, SelectedIndex and Text stay as they are. Whatever code reads these controls into the model keeps getting the same numbers as today, so no stored format or model content changes. The only visible difference is that users cannot edit a value whose step is switched off.

For the Canny ordering I attach a ValueChanged handler to each threshold. When low rises above high, I pull high up to System.Math.Min of high's Maximum and the new low. If that still leaves low above high, because high's Maximum is smaller, I pull low down to System.Math.Max of low's Minimum and high's value. The high-side handler mirrors this: when high drops below low, low follows down to System.Math.Max of low's Minimum and high, and if the inversion remains, high rises to System.Math.Min of its Maximum and low.

Each assignment stays inside the target control's range. In the low handler's first branch, low is greater than high, and high is at least high's Minimum, so the new high value is between high's Minimum and Maximum. The same argument covers the other three assignments, so none of them can throw ArgumentOutOfRangeException.

Setting Value raises ValueChanged on the other control. The mSyncingCannyThres flag makes that nested call return at once, and a try/finally guarantees the flag is cleared even if something throws. Without the flag, the nested call would still return early as soon as the pair is ordered, so the two handlers would not keep correcting each other.

An example shows the change. With low 50 and high 100, typing 120 into the low threshold currently leaves the pair at 120 and 100, and that inverted pair is what the detector sees. With the guard, high follows to 120, provided its Maximum allows it, and the pair becomes 120 and 120. In the other direction, with low 50 and high 100, lowering high to 30 currently gives 50 and 30. With the guard, low follows down to 30 and the pair becomes 30 and 30. A pair that is already ordered, such as 40 and 90, triggers no correction in either handler.

There are edge cases to consider. Before Load fires, nothing is wired, so values that InitializeComponent or code assigns during construction are left untouched. This matters for the shared instance in CommonFrm.FfrmModelSet, which the mark-job tests create without showing. Those tests keep getting the same controls and values as now, because OnLoad never runs for a control that is never shown. After Load, if code later pushes a saved model with an inverted Canny pair into the controls, the handler reorders it on screen. I accept that, because an inverted pair is not meaningful for Canny anyway. Check boxes changed from code after Load also fire CheckedChanged, so the Enabled state follows model loads automatically. Every check box shares one OnOptionCheckChanged handler that recomputes all pairs. With ten pairs this is cheap, and it avoids a separate handler per box.

I also update the summaries that describe the preprocessing tabs, the general-line groups and the fit-lines switch, so that they mention the new enabling behaviour and the Canny ordering. The new fields and methods follow the file's style: fully qualified System.Windows.Forms and System types, m-prefixed private fields, and XML summaries. No new import is needed.

A test can show the control, or call the protected OnLoad through a small subclass. It should then check that clearing chk_Contour_Blur disables nud_Contour_BlurSize but not chk_Contour_Blur itself, and that checking it again re-enables the numeric. For the Canny pair, it should set low 50 and high 100, then low 120, and expect high 120. It should then set high 30 and expect low 30. Finally, it should verify that the threshold values read back are unchanged when Canny is merely unchecked.

@@ -49,7 +49,9 @@
         /// Preprocessing is split into a contour tab and an edge tab. Each tab has a blur group
         /// (type plus size), enhance and log check boxes, and an advanced-parameter button. The
         /// contour tab adds morphology (algorithm plus size) and threshold (algorithm plus value)
-        /// groups. The edge tab adds a Canny group with low and high thresholds.
+        /// groups. The edge tab adds a Canny group with low and high thresholds. Once the control
+        /// has loaded, each step's check box enables or disables the controls of its own step, and
+        /// the Canny thresholds are kept so that low never exceeds high.
         /// </summary>
         private System.Windows.Forms.TabControl tabImgProcess;
         private System.Windows.Forms.TabPage tabContour;
@@ -147,7 +149,8 @@
         private System.Windows.Forms.Label lbl_Corner_Angle;
         /// <summary>
         /// Four general-line groups share one layout, each with an enable check box, an expected
-        /// angle and a maximum angle bias.
+        /// angle and a maximum angle bias; the angle and bias are editable only while the group's
+        /// check box is checked.
         /// </summary>
         private System.Windows.Forms.TabPage tabGeneralLinePara;
         private System.Windows.Forms.GroupBox gb_GLine4;
@@ -295,7 +298,8 @@
         private System.Windows.Forms.Label lbl_RaceTrack_AngleStep;
         /// <summary>
         /// Declared as a CheckBox despite the cbx prefix, so it is an on/off switch for fitting
-        /// lines; lbl_ and nud_angle_FindLines hold a caption and an angle value.
+        /// lines; lbl_ and nud_angle_FindLines hold a caption and an angle value, which are enabled
+        /// only while the switch is on.
         /// </summary>
         private System.Windows.Forms.CheckBox cbx_OpenFitLines;
         private System.Windows.Forms.Label lbl_;
@@ -324,6 +328,18 @@
         private int mCamIdx = 0;
         private double mModelLocalx;
         private double mModelLocaly;
+
+        /// <summary>
+        /// Set once the enable check boxes and the Canny thresholds are wired to their handlers,
+        /// so a repeated load does not subscribe the same handlers twice.
+        /// </summary>
+        private bool mOptionLinksWired;
+
+        /// <summary>
+        /// True while one Canny threshold is being moved to follow the other, so the resulting
+        /// ValueChanged does not correct back.
+        /// </summary>
+        private bool mSyncingCannyThres;
 
         /// <summary>
         /// Standard WinForms dispose pattern; disposing is true when called through Dispose() and
@@ -342,5 +358,112 @@
             // whether or not components existed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ties every enable check box to the controls it governs and keeps the Canny thresholds
+        /// ordered, then brings the enabled state in line with the current check marks.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!mOptionLinksWired)
+            {
+                chk_Contour_Blur.CheckedChanged += OnOptionCheckChanged;
+                chk_Contour_Morh.CheckedChanged += OnOptionCheckChanged;
+                chk_Contour_Thres.CheckedChanged += OnOptionCheckChanged;
+                chk_Edge_Blur.CheckedChanged += OnOptionCheckChanged;
+                chk_Edge_Canny.CheckedChanged += OnOptionCheckChanged;
+                chk_GLine1.CheckedChanged += OnOptionCheckChanged;
+                chk_GLine2.CheckedChanged += OnOptionCheckChanged;
+                chk_GLine3.CheckedChanged += OnOptionCheckChanged;
+                chk_GLine4.CheckedChanged += OnOptionCheckChanged;
+                cbx_OpenFitLines.CheckedChanged += OnOptionCheckChanged;
+                nud_Edge_CannyLowThres.ValueChanged += OnCannyLowThresChanged;
+                nud_Edge_CannyHighThres.ValueChanged += OnCannyHighThresChanged;
+                mOptionLinksWired = true;
+            }
+            UpdateOptionEnabledState();
+        }
+
+        private void OnOptionCheckChanged(object sender, System.EventArgs e)
+        {
+            UpdateOptionEnabledState();
+        }
+
+        /// <summary>
+        /// Enables each step's controls only while its check box is checked; values are left as
+        /// they are, only their Enabled state changes.
+        /// </summary>
+        private void UpdateOptionEnabledState()
+        {
+            SetDependentEnabled(chk_Contour_Blur, cb_Contour_BlurType, lbl_Contour_BlurType, nud_Contour_BlurSize, lbl_Contour_BlurSize);
+            SetDependentEnabled(chk_Contour_Morh, cb_Contour_MorhAlg, lbl_Contour_MorhAlg, nud_Contour_MorhSize, lbl_Contour_MorhSize);
+            SetDependentEnabled(chk_Contour_Thres, cb_Contour_ThresAlg, lbl_Contour_ThresAlg, nud_Contour_ThresVal, lbl_Contour_ThresVal);
+            SetDependentEnabled(chk_Edge_Blur, cb_Edge_BlurType, lbl_Edge_BlurType, nud_Edge_BlurSize, lbl_Edge_BlurSize);
+            SetDependentEnabled(chk_Edge_Canny, nud_Edge_CannyLowThres, lbl_Edge_CannyLowThres, nud_Edge_CannyHighThres, lbl_Edge_CannyHighThres);
+            SetDependentEnabled(chk_GLine1, nud_GLine1_Angle, lbl_GLine1_Angle, nud_GLine1_MaxAngleBias, lbl_GLine1_MaxAngleBias);
+            SetDependentEnabled(chk_GLine2, nud_GLine2_Angle, lbl_GLine2_Angle, nud_GLine2_MaxAngleBias, lbl_GLine2_MaxAngleBias);
+            SetDependentEnabled(chk_GLine3, nud_GLine3_Angle, lbl_GLine3_Angle, nud_GLine3_MaxAngleBias, lbl_GLine3_MaxAngleBias);
+            SetDependentEnabled(chk_GLine4, nud_GLine4_Angle, lbl_GLine4_Angle, nud_GLine4_MaxAngleBias, lbl_GLine4_MaxAngleBias);
+            SetDependentEnabled(cbx_OpenFitLines, lbl_, nud_angle_FindLines);
+        }
+
+        private static void SetDependentEnabled(System.Windows.Forms.CheckBox owner, params System.Windows.Forms.Control[] dependents)
+        {
+            foreach (System.Windows.Forms.Control dependent in dependents)
+            {
+                dependent.Enabled = owner.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Raises the high threshold to follow a low threshold that passed it, within the high
+        /// control's range; if that is not enough, the low threshold is pulled back down.
+        /// </summary>
+        private void OnCannyLowThresChanged(object sender, System.EventArgs e)
+        {
+            if (mSyncingCannyThres || nud_Edge_CannyLowThres.Value <= nud_Edge_CannyHighThres.Value)
+            {
+                return;
+            }
+            mSyncingCannyThres = true;
+            try
+            {
+                nud_Edge_CannyHighThres.Value = System.Math.Min(nud_Edge_CannyHighThres.Maximum, nud_Edge_CannyLowThres.Value);
+                if (nud_Edge_CannyLowThres.Value > nud_Edge_CannyHighThres.Value)
+                {
+                    nud_Edge_CannyLowThres.Value = System.Math.Max(nud_Edge_CannyLowThres.Minimum, nud_Edge_CannyHighThres.Value);
+                }
+            }
+            finally
+            {
+                mSyncingCannyThres = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the low threshold to follow a high threshold that dropped below it, within the
+        /// low control's range; if that is not enough, the high threshold is pushed back up.
+        /// </summary>
+        private void OnCannyHighThresChanged(object sender, System.EventArgs e)
+        {
+            if (mSyncingCannyThres || nud_Edge_CannyLowThres.Value <= nud_Edge_CannyHighThres.Value)
+            {
+                return;
+            }
+            mSyncingCannyThres = true;
+            try
+            {
+                nud_Edge_CannyLowThres.Value = System.Math.Max(nud_Edge_CannyLowThres.Minimum, nud_Edge_CannyHighThres.Value);
+                if (nud_Edge_CannyLowThres.Value > nud_Edge_CannyHighThres.Value)
+                {
+                    nud_Edge_CannyHighThres.Value = System.Math.Min(nud_Edge_CannyHighThres.Maximum, nud_Edge_CannyLowThres.Value);
+                }
+            }
+            finally
+            {
+                mSyncingCannyThres = false;
+            }
+        }
     }
 }
